Code that only needs to look at document numbers, such as a duplicate warning or a history view, has to depend on the full numbering service today. That also gives it the power to save user numbers and set the last number. Such code should be able to depend on a read-only contract covering duplicate lookup, number history, current numbers and whether user numbers are allowed, with nothing in it that alters numbering. Anything that uses or implements the full numbering service today must keep compiling and behave exactly as before, blocking and Task-returning calls alike.

INextNumberService mixes two sorts of operation in one flat contract. Some change the state of numbering: SaveUserNumber, NumberWasSaved and SetLastNumber are all commands that return nothing or a bare Task. Others only answer a question: OtherInstancesOfNumber returns duplicates for a type and a number string, GetNumbersHistory and GetNumbersCurrent read what is stored, and IsAllowUserNumbers returns a bool. A component that wants only the answers still has to accept the whole interface, because no narrower type exists.

The cost lands on whoever writes or reviews such a component. Its constructor says it needs the numbering service, so nothing in the signature shows that it never moves a sequence. A test double for it has to account for commands it never uses. The summary on the interface hints at the same strain: it says the operations are all scoped by the principal and a NumberType, yet GetNumbersHistory takes a principal and a string, and IsAllowUserNumbers takes a principal alone. Both exceptions are on the reading side.

I want the four questions, each with its Task-returning twin, in an interface of their own, INumberLookupService, which INextNumberService then extends. Inheritance is what keeps this compatible. Every member is still reachable through INextNumberService with the same name, parameters and return type, and any object that implements the full service is automatically usable as the lookup contract.

I considered leaving the members where they are and declaring a second, unrelated interface with the same signatures. That would force each implementation to name both interfaces, and the two copies could drift apart. Redeclaring the members in the derived interface as well would be worse, since it produces hiding warnings and two slots for one operation. Moving each declaration so that it exists exactly once avoids both problems.

Take NextNumberServiceRemote, which implements INextNumberService with ordinary public methods. Calling OtherInstancesOfNumber(p, numberType, "1042") through INextNumberService reaches its public method today, and it reaches the same method afterwards, because a public method satisfies an inherited interface member just as it satisfies a direct one. What differs is a consumer whose parameter is the lookup contract. It can be handed that same object and ask the same question, but SaveUserNumber(p, numberType, "1043") no longer compiles there. The mobile service's GetNextNumber(null, numberType, numberSource) call is untouched, since handing out a number stays in the full service.

The boundary deserves care. GetNextNumber returns a value, but by the header's own words it hands out the next number, so it does not belong among harmless reads. SwitchNumberingSource also returns something while changing the source. The header speaks of loading and saving user-entered numbers together, so I leave loading with the full service rather than promise that it is a pure read. The lookup side holds only the duplicate search and the three things the header says are read.

Some comments have to follow. The interface summary should speak of the operations declared there and point to the lookups it inherits, which also makes its claim about NumberType accurate. The remark on GetNumbersHistory compares it with most calls around it, and that stops holding once two of the four questions beside each other take no type, so I keep only the part about results not being narrowed by type. The file header gains a sentence about the split. The CA1716 suppression sits on the interface and probably covers the parameters called number inside it, so the new interface carries the same attribute to avoid fresh analyser warnings.

Three things still have to be checked elsewhere. A class that implements one of the moved members explicitly, with the INextNumberService prefix, would have to name the new interface instead; the remote client does not do this. Code that enumerates the interface's methods by reflection would not see inherited ones without walking the base interfaces. If services are resolved from a container, a consumer asking for the lookup contract alone probably needs a registration that points at the existing implementation.

There is no runtime logic here, so most of the proof is that every implementer and caller compiles unmodified. A useful test takes one fake of the full service, assigns it to the lookup type, and asserts that the blocking and async forms of all four questions give the same answers through either reference. A second check can pin down that the lookup contract exposes exactly those eight methods, so that a later command added to it by mistake is noticed.

@@ -5,6 +5,8 @@
  * through these calls: GetNextNumber takes an optional requested source, SwitchNumberingSource
  * returns one, and NumberWasSaved and SetLastNumber take the source a number came from. Every
  * operation comes as a blocking method paired with a Task-returning one with identical parameters.
+ * The operations that only read are declared by INumberLookupService, which INextNumberService
+ * extends, so code that merely inspects numbers need not depend on the ones that change them.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -15,10 +17,11 @@
 namespace GARMEVIO.Numbering.Contracts
 {
     /// <summary>
-    /// The numbering operations are all scoped by the principal and a NumberType.
+    /// The full numbering service. The operations declared here are all scoped by the principal
+    /// and a NumberType; the read-only lookups are inherited from INumberLookupService.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Number")]
-    public interface INextNumberService
+    public interface INextNumberService : INumberLookupService
     {
         /// <summary>
         /// requestedNumberSource is nullable, so a caller can pass null instead of naming System or
@@ -42,6 +45,24 @@
         void SaveUserNumber(Principal p, NumberType numberType, string number);
         Task SaveUserNumberAsync(Principal p, NumberType numberType, string number);
 
+        void NumberWasSaved(Principal p, NumberType numberType, NumberSource numberSource, string number);
+        Task NumberWasSavedAsync(Principal p, NumberType numberType, NumberSource numberSource, string number);
+
+        /// <summary>
+        /// allowBlank is a nullable bool, which gives callers three states: true, false or null.
+        /// </summary>
+        void SetLastNumber(Principal p, NumberType numberType, NumberSource numberSource, string number, bool? allowBlank);
+        Task SetLastNumberAsync(Principal p, NumberType numberType, NumberSource numberSource, string number, bool? allowBlank);
+    }
+
+    /// <summary>
+    /// The read-only side of numbering: duplicates, history, current values and whether user
+    /// numbers are allowed. Operations that hand out, save or switch numbers belong in
+    /// INextNumberService.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Number")]
+    public interface INumberLookupService
+    {
         /// <summary>
         /// Duplicate lookup is keyed by type and number string and returns DuplicateNumberDto
         /// items.
@@ -49,12 +70,9 @@
         IEnumerable<DuplicateNumberDto> OtherInstancesOfNumber(Principal p, NumberType numberType, string number);
         Task<IEnumerable<DuplicateNumberDto>> OtherInstancesOfNumberAsync(Principal p, NumberType numberType, string number);
 
-        void NumberWasSaved(Principal p, NumberType numberType, NumberSource numberSource, string number);
-        Task NumberWasSavedAsync(Principal p, NumberType numberType, NumberSource numberSource, string number);
-
         /// <summary>
-        /// GetNumbersHistory takes no NumberType, unlike most calls here, so its results cannot be
-        /// narrowed by type through this signature.
+        /// GetNumbersHistory takes no NumberType, so its results cannot be narrowed by type
+        /// through this signature.
         /// </summary>
         IEnumerable<NumberHistoryDto> GetNumbersHistory(Principal p, string number);
         Task<IEnumerable<NumberHistoryDto>> GetNumbersHistoryAsync(Principal p, string number);
@@ -63,11 +81,6 @@
         Task<CurrentNumbersDto> GetNumbersCurrentAsync(Principal p, NumberType numberType);
 
         /// <summary>
-        /// allowBlank is a nullable bool, which gives callers three states: true, false or null.
-        /// </summary>
-        void SetLastNumber(Principal p, NumberType numberType, NumberSource numberSource, string number, bool? allowBlank);
-        Task SetLastNumberAsync(Principal p, NumberType numberType, NumberSource numberSource, string number, bool? allowBlank);
-        /// <summary>
         /// IsAllowUserNumbers takes only the principal, so its answer cannot vary by NumberType.
         /// </summary>
         bool IsAllowUserNumbers(Principal principal);
